The custom macro container and the path macro container each keep their own copy of the same resolver handling: the same private storage, the same public property and the same assignment on construction. Nothing ties the two copies together, so any change to how a container holds its resolver has to be made twice and can easily drift. The note that a missing resolver is allowed appears for only one of them. Keep this handling in one place for both containers. Existing code that creates them or reads or sets ContextResovler must keep working exactly as before, with no extra cost on macro lookups.

CustomMacroContainer and PathMacroContainer both begin with the same block. Each declares a private mContextResolver field, wraps it in a public ContextResovler property whose getter returns the field and whose setter stores the value, and has a constructor that takes a ContextResolver and assigns it through that property. Apart from the class names, the state of the two types is identical. Neither property does anything beyond reading and writing the field.

The cause is simply that the classes have no common parent. Each implements ISimpleDataContainer directly, and an interface cannot hold the resolver for them, so each had to carry its own field. The cost falls on maintenance: if the way a container holds its resolver ever has to change, the same decision must be made in two places, and the compiler says nothing when only one of them is touched.

The comments already show a small drift. The constructor of CustomMacroContainer explains that null is acceptable and that lookups then resolve every macro to null instead of throwing. The constructor of PathMacroContainer makes the same assignment with no remark. That comment also speaks of "both properties", although the constructor sets only one. Someone reading the path container's constructor alone has no hint that a null resolver is a permitted state and not an oversight.

I looked first for something to speed up, because macro containers probably sit on a busy path. In this part of the code there is nothing worth tuning: the getter is a single field read and the constructor a single assignment. Remembering resolved values would be the obvious trick, but a macro's value probably depends on the current context, so it could return stale answers. The useful work here is structural, with the condition that lookups do not get slower.

So I introduce an abstract class, MacroContainerBase, which owns the field, the property and the assignment. Both containers derive from it and pass their constructor argument along with a base call. Their own constructor bodies become empty. The property keeps its explicit backing field and its existing shape, so that what moves is recognisably the same code in the same style and not a rewrite of it at the same time.

The alternative of letting PathMacroContainer derive from CustomMacroContainer would need less code, but it would be wrong. A path container would then pass any type test for a custom one, and code that tells them apart by type could take the wrong branch. With a neutral parent, the two remain siblings: neither is assignable to the other, just as today.

I also considered moving the lookup itself into the parent. The two containers ask the resolver different questions, so a shared lookup would have to go through an overridable member, which puts a virtual call on every macro read. Signatures are a concern as well, since parameter names are part of what callers can write. The parent therefore holds the resolver and nothing else, and each container stays responsible for its own ISimpleDataContainer implementation, which is why the interface remains on the two class declarations.

Accessibility leaves little choice. Both containers are public, and C# does not allow a public class to derive from a less accessible one, so the parent must be public too. That adds one visible type to the CMS.CMSHelper namespace. To keep it from being used as a container in its own right, I make it abstract and give it only a protected constructor. It does not implement ISimpleDataContainer, so it makes no promise about lookups that it cannot keep.

The spelling of ContextResovler stays. It looks like a slip for ContextResolver, but it is a public name that other code may read or assign, and correcting it would break that code for no benefit to this task. As an inherited public property it is reached with the same expression on either container. Code that lists only the members declared directly on a container through reflection would no longer find it there; I consider that unlikely, but it is the one difference in shape besides the new parent type.

Construction from outside does not change. ContextResolver creates these objects with new CustomMacroContainer(this) and new PathMacroContainer(this), and both constructors keep their single ContextResolver parameter and their public visibility. Those expressions compile as they stand and yield the same concrete types. No argument becomes optional and no overload appears, so there is no new ambiguity when null is passed either.

Take a resolver r and the call new CustomMacroContainer(r). Under the present lines the constructor runs the setter, the class's own mContextResolver becomes r, and reading ContextResovler gives r. Under the new lines the argument goes to the parent constructor, which runs the inherited setter, the parent's mContextResolver becomes r, and reading the property gives r again. Setting the property to another resolver s afterwards gives s in both versions.

Now take new PathMacroContainer(null). Today the setter stores null without complaint and ContextResovler returns null. Afterwards the parent constructor stores null in the same way, with no guard and no exception, and the property returns null. I move the remark about null to that shared assignment and word it for the one resolver being set, so it now covers both containers. I do not turn it into an argument check, because that would reject a state the code deliberately permits.

Sharing the declaration does not mean sharing the value. mContextResolver is an instance field, so a custom container and a path container built on different resolvers each keep their own, and assigning one leaves the other alone. The field stays private to the parent, which means the containers go through the property. Since that property is not virtual, reading the resolver involves no new dispatch, and each object still carries exactly one reference for it.

A test should pin this down for each container separately. It should construct one with a resolver and check that ContextResovler returns that same instance, replace it and check the new one comes back, and construct one with null and check that this neither throws nor yields anything but null. It should also hold two containers with different resolvers side by side to prove their independence, and assert that each is an ISimpleDataContainer while neither is an instance of the other's type.

@@ -7,36 +7,58 @@
 namespace CMS.CMSHelper
 {
     /// <summary>
+    /// Base class for the macro data containers, holds the context resolver used by the lookups.
+    /// </summary>
+    public abstract class MacroContainerBase
+    {
+        #region "Properties"
+
+        /// <summary>
+        /// Context resolver
+        /// </summary>
+        private ContextResolver mContextResolver;
+
+
+        /// <summary>
+        /// Context resolver
+        /// </summary>
+        public ContextResolver ContextResovler
+        {
+            get
+            {
+                return this.mContextResolver;
+            }
+            set
+            {
+                this.mContextResolver = value;
+            }
+        }
+
+        #endregion
+
+
+        #region "Constructors"
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="resolver">Macro context resolver</param>
+        protected MacroContainerBase(ContextResolver resolver)
+        {
+            // The resolver may be null. Lookups then resolve every macro to null instead of
+            // throwing.
+            this.ContextResovler = resolver;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// Data container for custom macros.
     /// </summary>
-    public class CustomMacroContainer : ISimpleDataContainer
+    public class CustomMacroContainer : MacroContainerBase, ISimpleDataContainer
     {
-        #region "Properties"
-
-        /// <summary>
-        /// Context resolver
-        /// </summary>
-        private ContextResolver mContextResolver;
-
-
-        /// <summary>
-        /// Context resolver
-        /// </summary>
-        public ContextResolver ContextResovler
-        {
-            get
-            {
-                return this.mContextResolver;
-            }
-            set
-            {
-                this.mContextResolver = value;
-            }
-        }
-
-        #endregion
-
-
         #region "Constructors"
 
         /// <summary>
@@ -44,10 +66,8 @@
         /// </summary>
         /// <param name="resolver">Macro context resolver</param>
         public CustomMacroContainer(ContextResolver resolver)
-        {
-            // Both properties may be null. Lookups then resolve every macro to null instead of
-            // throwing.
-            this.ContextResovler = resolver;
+            : base(resolver)
+        {
         }
 
         #endregion
@@ -115,34 +135,8 @@
     /// <summary>
     /// Data container for path macros.
     /// </summary>
-    public class PathMacroContainer : ISimpleDataContainer
+    public class PathMacroContainer : MacroContainerBase, ISimpleDataContainer
     {
-        #region "Properties"
-
-        /// <summary>
-        /// Context resolver
-        /// </summary>
-        private ContextResolver mContextResolver;
-
-
-        /// <summary>
-        /// Context resolver
-        /// </summary>
-        public ContextResolver ContextResovler
-        {
-            get
-            {
-                return this.mContextResolver;
-            }
-            set
-            {
-                this.mContextResolver = value;
-            }
-        }
-
-        #endregion
-
-
         #region "Constructors"
 
         /// <summary>
@@ -150,8 +144,8 @@
         /// </summary>       
         /// <param name="resolver">Macro context resolver</param>
         public PathMacroContainer(ContextResolver resolver)
-        {
-            this.ContextResovler = resolver;
+            : base(resolver)
+        {
         }
 
         #endregion
